A fare frame can hold fare zones, structure factors, products, prices or sales packages in any mix. The model gives no direct way to ask which of these a given frame carries, so a consumer has to null-check dozens of members and know which ones belong together. Let calling code ask a frame whether it has fare network, fare structure, fare product, price or sales content. A container that is present but empty counts as content. Parking tariffs, notices, mode and references stay outside these answers. The XML read and written must not change.

The class is a flat mapping between a fare frame and its XML. Each kind of fare content sits in its own reference-typed member, and the header states the rule that matters here: a reference-typed member left null produces no element. Presence is therefore already known for every container, but only one container at a time. Nothing on the frame says what those containers amount to together.

That is awkward because the containers form families. Fare zones and fare sections describe where fares apply, price groups and fare tables hold prices, and distribution channels and sales offer packages describe how things are sold. Code that receives several frames and wants the one with prices has to know that both PriceGroups and FareTables count, and must test both. If it tests only FareTables, a frame that uses price groups alone is quietly passed over.

I want the frame to answer the family question itself, since it is the type that knows its own members. Five read-only booleans cover it: HasFareNetworkContent, HasFareStructureContent, HasFareProductContent, HasPriceContent and HasSalesContent. Each one is a plain chain of null checks over the backing fields of its family. FareFrame derives from this structure, so it gains all five without any work of its own.

The main decision is what counts as having content. I use non-null, because that is exactly the condition under which the serializer writes the element. An empty container therefore reports true, which could surprise someone who reads the name as meaning at least one item. Looking inside the containers would tie this class to the item lists of over thirty other types, and it would make the answer disagree with the document. The comment on the first property states the rule openly.

The alternative the code itself suggests is a stored flag, in the manner of ModeSpecified. That convention exists because an enum has no null and needs a second value to express absence. These members do have null, so a stored flag would only duplicate what the field already says and could drift away from it when a caller sets a container later. Computing the answer on each read keeps it correct after every assignment, including an assignment back to null.

I also considered one method that returns the names of all elements present. It would be more general, but callers would then compare strings and still need to know which names form a family, which is the very knowledge I want to move into the model. A flags enum would work too, yet it adds a public type for five yes-or-no questions. Booleans read well in a filter over frames and match the property style used throughout the class.

The XML has to stay as it is. XmlSerializer does not serialize a scalar property that has no setter, so the new members would be skipped in any case. I still mark each with XmlIgnore, which states the intent and keeps it safe should someone add a setter one day. The relative order of the mapped properties does not move, so the rule in the header about declaration order gives the same element sequence as before.

Take a frame read from a document whose only fare container is a fareTables element. Under the present lines FareTables is non-null and PriceGroups is null, and the caller has to combine those two facts. Under the new lines HasPriceContent evaluates the price groups check to false and the fare tables check to true, so it returns true. The other four properties find only nulls and return false.

Now take a frame whose only container is an empty fareZones element. The deserializer creates the zones container with nothing in it, so the member is not null. HasFareNetworkContent returns true, and writing the frame back would emit the empty element again, so the answer and the document agree. A newly constructed frame with nothing assigned probably gives false for all five, unless a constructor somewhere in the hierarchy fills a container, which I still have to check.

Some members deliberately belong to no family. Parking tariffs are a single member, so a direct null check on ParkingTariffs is already as short as a property would be, and counting them as fare structure would blur that answer. Notices, the mode and the organisation references describe or annotate a frame and are not a kind of fare content. The consequence is that five false answers do not prove a frame is empty, so the header says that these members are not covered.

On placement, I put each property directly after the last container it covers, so whoever adds a container to a family meets the matching check close by. The weakness is that a new container can be mapped without being added to its chain, and the compiler will not object. The header therefore describes the Has properties as computed from the other members. Another thing to check is whether any code passes these objects to a different serializer that ignores XmlIgnore, because such output would probably gain five boolean values.

Tests should pin down the grouping above all. For each of the 32 containers covered, a test can assign just that one and assert that exactly one of the five properties is true, which catches both a forgotten field and one placed in two families. A further case should set a container, reset it to null and expect false again. One more should serialize a populated frame and confirm that no element or attribute starting with Has appears in the output, and another should set only ParkingTariffs and expect five false answers.

@@ -5,7 +5,9 @@
  * members the serializer handles before these. In practice, output order follows the order in
  * which the properties are declared, so inserting or moving a property moves its element.
  * Reference-typed members left null produce no element, and the Mode enum is governed by
- * ModeSpecified. Beyond that there is no shared state and no required call order.
+ * ModeSpecified. The Has properties are computed from the other members on each read and are never
+ * part of the XML; they do not cover parking tariffs, notices, pricing parameters, the mode or the
+ * references. Beyond that there is no shared state and no required call order.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -283,6 +285,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the frame holds a container of fare points, zones, sections or series. As with
+        /// the other Has properties, a container that is present but empty still counts, because
+        /// its element is written all the same.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFareNetworkContent {
+            get {
+                return this.borderPointsField != null || this.fareScheduledStopPointsField != null
+                    || this.fareZonesField != null || this.fareSectionsField != null
+                    || this.seriesConstraintsField != null;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("geographicalUnits")]
         public GeographicalUnits_RelStructure GeographicalUnits {
             get {
@@ -397,6 +413,23 @@
             }
         }
         
+        /// <summary>
+        /// True when the frame holds a container of units, intervals, structure factors, distance
+        /// matrix elements, fare structure elements or tariffs. Parking tariffs are not included;
+        /// test ParkingTariffs for those.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFareStructureContent {
+            get {
+                return this.geographicalUnitsField != null || this.geographicalIntervalsField != null
+                    || this.geographicalStructureFactorsField != null || this.timeUnitsField != null
+                    || this.timeIntervalsField != null || this.timeStructureFactorsField != null
+                    || this.qualityStructureFactorsField != null || this.distanceMatrixElementsField != null
+                    || this.groupsOfDistanceMatrixElementsField != null
+                    || this.fareStructureElementsField != null || this.tariffsField != null;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("validableElements")]
         public ValidableElementsInFrame_RelStructure ValidableElements {
             get {
@@ -444,6 +477,19 @@
             }
             set {
                 this.fareProductsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the frame holds a container of fare products or of the validable elements,
+        /// controllable elements, usage parameters and access right assignments that go with them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFareProductContent {
+            get {
+                return this.validableElementsField != null || this.controllableElementsField != null
+                    || this.usageParametersField != null || this.accessRightParameterAssignmentsField != null
+                    || this.fareProductsField != null;
             }
         }
         
@@ -472,6 +518,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the frame holds price groups or fare tables. Either one is enough, so callers
+        /// looking for prices need not test both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPriceContent {
+            get {
+                return this.priceGroupsField != null || this.fareTablesField != null;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("distributionChannels")]
         public DistributionChannelsInFrame_RelStructure DistributionChannels {
             get {
@@ -567,6 +624,22 @@
         }
         
         /// <summary>
+        /// True when the frame holds a container that describes how products are sold: distribution
+        /// channels and assignments, fulfilment methods, travel document types or sales offer
+        /// packages with their elements, substitutions and groups.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSalesContent {
+            get {
+                return this.distributionChannelsField != null || this.groupsOfDistributionChannelsField != null
+                    || this.fulfilmentMethodsField != null || this.typesOfTravelDocumentsField != null
+                    || this.salesOfferPackagesField != null || this.salesOfferPackageElementsField != null
+                    || this.salesOfferPackageSubstitutionsField != null
+                    || this.groupsOfSalesOfferPackagesField != null || this.distributionAssignmentsField != null;
+            }
+        }
+        
+        /// <summary>
         /// A null ParkingTariffs leaves out the parkingTariffs element entirely.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("parkingTariffs")]
